The private Update method in the recent project view model does three jobs in one body: it looks up the project's engine version, finds the newest installed version, and decides whether an update can be offered. Its name also clashes with the command that really updates the project, although the method only reloads what is displayed. The update rule checks for null twice over in one long line. Make each job readable on its own and give the reload a name that says what it does. Displayed values, their order and failure handling must stay exactly as they are.

The word "update" carries two meanings here. OnUpdateProjectCommand changes the project by calling UpdateProjectNugetVersion, and then awaits Update, which changes nothing in the project and only reloads the values the view model displays. Initialize awaits the same method after storing the project. Someone reading the command handler sees an update followed by another update and has to open the second one to learn that it is a reload.

The body of Update is the larger issue. It starts with a try block around GetProjectVersionInstalled, goes on to GetAvailableVersions outside that block, and ends with the comparison that fills CanUpdate. The two lookups have different failure behaviour: a failure in the first is traced and swallowed, while a failure in the second leaves the method. That difference matters, yet it is only noticeable if one spots where the catch block closes.

The last statement is harder to read than the rule it expresses. It first requires LastVersion and Version to be non-null, and then still uses the null-conditional operator on both when building the NuGetVersion values. The && operators have already ruled null out by then, so those operators can never take effect. They only suggest that a null string might reach the NuGetVersion constructor, which cannot happen through a missing version object.

I want one short method, RefreshVersions, that states the sequence: refresh the project's version, refresh the newest installed version, then set CanUpdate. Each lookup goes into its own method, so the try and catch wrap a whole method and the unguarded lookup stands visibly apart. The two callers, Initialize and the command handler, only need the new name. The old method is private, so renaming it cannot affect any other class.

The comparison becomes a private property, HasNewerVersion, beside the public version properties it reads. It returns false early when either side is missing, and otherwise compares two NuGetVersion values with plain member access. The comment about numeric ordering and previews moves with it, because it explains that comparison and nothing else.

I considered turning CanUpdate itself into a computed property and dropping its backing field. That looks tidier, but it would remove a public setter and would need change notifications raised from the setters of Version and LastVersion. It would also alter when bound controls learn about a change: today CanUpdate is assigned once, after both lookups, whereas a derived value could flip between them. That is a behaviour change, so CanUpdate stays a stored property assigned at the end.

With LastVersion at 2.10.0 and Version at 2.9.0, the present line passes both null checks and compares numerically, so CanUpdate becomes true. In the new form the early return is skipped and the same comparison gives true. With LastVersion at 3.0.0-preview and Version at 3.0.0, both forms give false, since the preview ranks below the release. If the first project lookup fails, Version is still null: the present line stops at its second null check, and the new property returns false from its guard.

The failed lookup deserves care on later refreshes too. Today the local is only copied to Version after the await succeeds, so an exception leaves the earlier value in place. Deconstructing straight into this.Version keeps that property, because the assignment happens only once the awaited result has arrived. It also gets rid of a local called version that differs from the property by a single capital letter. The second element is still discarded.

Order and exceptions hold as well. RefreshVersions awaits the project lookup before it starts the other one, just as the single body does, and I do not run them in parallel even though they look independent. If GetAvailableVersions throws, the exception still passes through the awaiting methods to the async void caller, with Version already refreshed and both LastVersion and CanUpdate untouched. Wrapping that call in a catch of its own would be a different decision, and I leave it alone.

The projects view model builds one of these objects per recent project and calls Initialize without awaiting it, so that signature has to remain async void with the same parameter. The opening comment names Update twice and would become false, so it has to speak of RefreshVersions instead. It is also the right spot to record that CanUpdate is settled last. The remark that both entry points are async void is still correct.

A test should pin down the outcomes rather than the new private members. Useful cases are a higher installed version, an equal one, a preview against its release, no installed version at all, and a project lookup that throws on the first load and again after a successful one. In that last case Version should keep its earlier value and CanUpdate should be judged against it. Whether the two services can be substituted easily in a test still has to be checked, and since Initialize cannot be awaited, a test probably has to wait for the property changes.

@@ -1,8 +1,11 @@
 /*
  * Shows one recent project with its installed engine version and the newest installed version, and
- * offers an update when the newest one is higher. Initialize stores the project and runs Update.
- * The update command rewrites the project's NuGet version to LastVersion and then runs Update
- * again. Both are async void, so callers cannot await them.
+ * offers an update when the newest one is higher. Initialize stores the project and runs
+ * RefreshVersions. The update command rewrites the project's NuGet version to LastVersion and
+ * then runs RefreshVersions again. Both are async void, so callers cannot await them.
+ *
+ * RefreshVersions reloads the displayed values only: the project's version first, the newest
+ * installed version second, and CanUpdate last.
  */
 using NuGet.Versioning;
 using System;
@@ -38,7 +41,7 @@
         private async void OnUpdateProjectCommand()
         {
             await this.projectsService.UpdateProjectNugetVersion(this.RecentProject.Path, this.LastVersion);
-            await this.Update();
+            await this.RefreshVersions();
         }
 
         public RecentProject RecentProject
@@ -59,6 +62,21 @@
             set => this.SetProperty(ref this.lastVersion, value);
         }
 
+        private bool HasNewerVersion
+        {
+            get
+            {
+                if (this.LastVersion == null || this.Version == null)
+                {
+                    return false;
+                }
+
+                // NuGet ordering compares numerically, so 2.10.0 is greater than 2.9.0, and
+                // 3.0.0-preview ranks below 3.0.0.
+                return new NuGetVersion(this.LastVersion.Version) > new NuGetVersion(this.Version.Version);
+            }
+        }
+
         public bool CanUpdate
         {
             get => this.canUpdate;
@@ -69,31 +87,39 @@
         {
             this.RecentProject = recentProject;
 
-            await this.Update();
+            await this.RefreshVersions();
         }
 
-        private async Task Update()
+        private async Task RefreshVersions()
+        {
+            await this.RefreshProjectVersion();
+            await this.RefreshLastVersion();
+
+            // Depends on both lookups, so it is set once they are done.
+            this.CanUpdate = this.HasNewerVersion;
+        }
+
+        private async Task RefreshProjectVersion()
         {
             try
             {
                 // A failed lookup is only traced and leaves Version at its earlier value, null on
                 // the first run, which keeps CanUpdate false.
-                var (version, _) = await this.projectsService.GetProjectVersionInstalled(this.RecentProject.Path);
-                this.Version = version;
+                (this.Version, _) = await this.projectsService.GetProjectVersionInstalled(this.RecentProject.Path);
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning($"Error updating project information: {ex}");
             }
+        }
 
+        private async Task RefreshLastVersion()
+        {
             var versions = await this.versionService.GetAvailableVersions();
+
             // The first installed entry in the order GetAvailableVersions returns is treated as
             // the newest.
             this.LastVersion = versions.FirstOrDefault(x => x.Installed);
-
-            // NuGet ordering compares numerically, so 2.10.0 is greater than 2.9.0, and
-            // 3.0.0-preview ranks below 3.0.0.
-            this.CanUpdate = this.LastVersion != null && this.Version != null && new NuGetVersion(this.LastVersion?.Version) > new NuGetVersion(this.Version?.Version);
         }
     }
 }
